The left, right and bottom margins of an element definition can only be reached through six separately named accessors. Code that picks a margin at run time, or treats the margins alike, has to write its own branch over those six names, and replacing all the margins takes three calls.

Make it possible to read and write a margin by its side, and to set all three together. A side that has no margin should be refused with a clear argument error. The existing accessors must keep working, and the serialized nodes must keep their names, order and content.

ElementDefinition3 keeps its margins in three unrelated fields, leftMargin, rightMargin and bottomMargin, and each field has its own getter and setter. Nothing in the class says that these three values belong together, apart from the word "margins" in the header comment. The side exists only as part of a method name, so it is not something a caller can store in a variable or pass as an argument.

That is the cause of the awkwardness. Suppose a caller learns at run time that it has to update the right margin. Under the present code it must branch and call SetRightMargin in one arm, SetLeftMargin in another and SetBottomMargin in a third. If it also needs to read the old value first, it needs a second branch over the getters. Each such caller repeats knowledge that belongs to this class, and a wrong arm still compiles because all three margins share the type NamedTextValue.

I want the side to become a value. A small nested enum, MarginSide, with Left, Right and Bottom covers exactly the sides the class has. GetMargin and SetMargin take a side, and SetMargins takes the three values in the order left, right, bottom. I nest the enum in the class because it describes this element's margins and nothing more general, and ElementKind is already reached the same way, as ElementDefinition3.ElementKind.

The smaller alternative is to keep the three fields and put a switch over them in GetMargin and another in SetMargin. That works, but it moves the branching from the callers into two places here that have to agree with each other. A single array indexed by the side removes the branch altogether, so reading and writing cannot disagree about which slot a side means. The array is private and readonly, and its contents change only through the setters.

Another option is to hand out the array or a list, in the way GetItems hands out its live list. I do not want that for margins. The reference sets vary in number, so a list suits them, whereas the margins are always the same three sides. A caller that could resize or reorder the margins could make the left value appear under the right margin's attribute name. Access by side gives the flexibility that is missing without exposing the storage.

The six named accessors stay, with the same signatures, and pass their side to GetMargin or SetMargin. For a caller that knows its side in advance, GetLeftMargin is still the most direct spelling, and other code probably depends on it. ChangeTracker2 loops over ElementDefinition3 objects, and ModeNames2 assigns ElementDefinition3.ElementKind.XmlDeclaration; neither use is affected by an additional nested enum or by how the margins are stored.

A concrete case shows that the stored data is unaffected. Take three margin values A, B and C. Today SetLeftMargin(A), SetRightMargin(B) and SetBottomMargin(C) make GetTablesB produce A, B and C as the fourth, fifth and sixth nodes, after label, kind and hint. With the new storage the same three calls fill indexes 0, 1 and 2, and GetTablesB reads them back by side, so the same nodes come out in the same positions. SetMargins(A, B, C) gives that result in one call, and GetMargin(MarginSide.Right) then returns B, just as GetRightMargin does.

The attribute names in GetTablesB are obtained from numeric arguments to StringDecoder2.GetString. I leave every one of those numbers where it is, beside the margin it already belongs to. Writing the three margin nodes in a loop is tempting now that there is an array, but the loop would need a second array of numbers kept in step with the first. Three explicit statements are easier to check, and they keep the pairing of name and side obvious in the one method where a mistake would alter saved output.

A side that has never been set behaves as before. An unassigned field and an unassigned array entry both hold the default of NamedTextValue, so the getter returns the same thing and GetTablesB passes the same thing to ConfigNode2. I do not introduce a rule that all margins must be present, because the present code has none. SetMargins likewise stores whatever it is given, including an empty value for one side, since the single setters accept that too.

The one new failure comes from enums in C# accepting any integer through a cast. Without a check, GetMargin((MarginSide) 3) would fail with an IndexOutOfRangeException that speaks about an array the caller knows nothing about. A private helper, ToIndex, converts the side and throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, when the index is below 0 or not less than the array length. The values 3 and -1 are both refused, while 0, 1 and 2 pass. The named accessors only use defined sides, so they can never reach that exception. This needs the System namespace to be imported.

Two things tie the enum to the storage: its values are the array indexes, and the array has a length of 3. I write the enum values out explicitly and say in the comment that another side would also need a larger array. If someone forgets, the new side is refused by ToIndex at its first use rather than overwriting a neighbour. The header comment also has to mention access by side, because it describes the class as having plain get and set accessors only.

One thing still has to be checked. The class is declared partial, so another part of it could in principle touch leftMargin, rightMargin or bottomMargin directly. I think that is unlikely, since the accessors and the serialization that need the fields are here, but a build settles it at once: any such use would fail to compile rather than misbehave.

Tests should pin down that both routes reach the same value. For each side, a margin stored with the named setter must be returned by GetMargin, and one stored with SetMargin must be returned by the named getter, with the other two sides left as they were. One test should call SetMargins with three distinct values and compare the nodes from GetTablesB with those of an element filled through the three named setters, including their order. A last test should pass 3 and -1 cast to MarginSide to both GetMargin and SetMargin, expect ArgumentOutOfRangeException, and confirm that the stored margins have not moved.

@@ -3,7 +3,10 @@
  * kind, hint, three margins and a list of reference sets. It serializes them through IGlyphTables.
  * The group is the only property entry, and every other part becomes an attribute node in a fixed
  * order, followed by one node per reference set.
+ * The margins can also be read and written by side, for code that treats them alike or picks one at
+ * run time. The accessors named after a side reach the same values.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ElementDefinition3 : IGlyphTables
@@ -12,9 +15,11 @@
     private ObjectReference2 label;
     private ElementKind kind;
     private ObjectReference2 hint;
-    private NamedTextValue leftMargin;
-    private NamedTextValue rightMargin;
-    private NamedTextValue bottomMargin;
+    /// <summary>
+    /// One entry per MarginSide, indexed by the value of the side. An entry keeps its default until
+    /// that side is set.
+    /// </summary>
+    private readonly NamedTextValue[] margins = new NamedTextValue[3];
     /// <summary>
     /// Starts as an empty list rather than null, so GetTablesB can enumerate it without a check.
     /// </summary>
@@ -52,32 +57,79 @@
 
     internal NamedTextValue GetLeftMargin()
     {
-        return leftMargin;
+        return GetMargin(MarginSide.Left);
     }
 
     internal void SetLeftMargin(NamedTextValue value)
     {
-        leftMargin = value;
+        SetMargin(MarginSide.Left, value);
     }
 
     internal NamedTextValue GetRightMargin()
     {
-        return rightMargin;
+        return GetMargin(MarginSide.Right);
     }
 
     internal void SetRightMargin(NamedTextValue value)
     {
-        rightMargin = value;
+        SetMargin(MarginSide.Right, value);
     }
 
     internal NamedTextValue GetBottomMargin()
     {
-        return bottomMargin;
+        return GetMargin(MarginSide.Bottom);
     }
 
     internal void SetBottomMargin(NamedTextValue value)
     {
-        bottomMargin = value;
+        SetMargin(MarginSide.Bottom, value);
+    }
+
+    /// <summary>
+    /// The sides that carry a margin, in the order GetTablesB writes them. The values index the
+    /// margins array, so another side would also need a larger array.
+    /// </summary>
+    internal enum MarginSide
+    {
+        Left = 0,
+        Right = 1,
+        Bottom = 2
+    }
+
+    /// <summary>
+    /// Returns the margin of one side, the same value as the getter named after that side.
+    /// </summary>
+    internal NamedTextValue GetMargin(MarginSide side)
+    {
+        return margins[ToIndex(side)];
+    }
+
+    /// <summary>
+    /// Replaces the margin of one side and leaves the other two as they are.
+    /// </summary>
+    internal void SetMargin(MarginSide side, NamedTextValue value)
+    {
+        margins[ToIndex(side)] = value;
+    }
+
+    /// <summary>
+    /// Replaces all three margins at once.
+    /// </summary>
+    internal void SetMargins(NamedTextValue left, NamedTextValue right, NamedTextValue bottom)
+    {
+        SetMargin(MarginSide.Left, left);
+        SetMargin(MarginSide.Right, right);
+        SetMargin(MarginSide.Bottom, bottom);
+    }
+
+    // A cast can produce a MarginSide that is not defined, so the value is checked here and
+    // reported as a bad argument rather than as a bad array index.
+    private int ToIndex(MarginSide side)
+    {
+        int index = (int) side;
+        if (index < 0 || index >= margins.Length)
+            throw new ArgumentOutOfRangeException("side", side, "The element has no margin on this side.");
+        return index;
     }
 
     internal ObjectReference2 GetLabel()
@@ -113,9 +165,9 @@
         attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717816), (IGlyphTables) label));
         attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717709), ModeNames2.ToName(kind)));
         attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717720), (IGlyphTables) hint));
-        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580696750), (IGlyphTables) leftMargin));
-        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717741), (IGlyphTables) rightMargin));
-        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717757), (IGlyphTables) bottomMargin));
+        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580696750), (IGlyphTables) GetMargin(MarginSide.Left)));
+        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717741), (IGlyphTables) GetMargin(MarginSide.Right)));
+        attributes.Add(new ConfigNode2(StringDecoder2.GetString(1580717757), (IGlyphTables) GetMargin(MarginSide.Bottom)));
         // Every reference set is emitted under the same attribute name, after the six fixed
         // entries and in list order. An empty list adds nothing.
         foreach (ReferenceSet reference in items)
